Resetting a range of MemoryType or MiscErrors values to InvalidId has a bad failure path. If writing one element fails, the cleanup passes that element's address to delete, although the element is only one entry in a larger range and was never allocated on its own. A failed reset should simply surface its error and release nothing. Successful resets, empty ranges and the skipping of a null element must behave as they do now.

Both reset loops take the current address into tmp, advance from, and write InvalidId through the pointer. Around that single write sits a try/finally with a deleted flag. The flag becomes true after the write, or when the pointer is null. If the write throws, the flag is still false and the finally block calls Module1.delete(pp, tmp), with both arguments holding the same element address.

That cleanup suits an object that has just been allocated, not an element reached by stepping through a range. Nothing in the loop allocates anything, so there is nothing for it to give back. The address is some position between from and to, and the storage belongs to whoever owns the whole range. If the two-argument delete really releases memory, a failed write turns into heap damage on top of the first error, and the later release of the whole block makes it worse. It may be a placement form that does nothing, which still has to be checked, but then the call is only misleading. In both cases the right behaviour is not to make it.

I considered keeping the try/finally and emptying the failure branch, or guarding the delete with another condition. Neither leaves the flag or the second and third pointer copies any purpose. There is no state to undo for a four-byte store, so a direct write is enough and an exception travels up by itself. I keep the null test, because today a null element is skipped without an error, and turning that into a fault would be a separate change in behaviour. The outer from != to check and the do/while also stay, so an empty range still writes nothing.

Take elements four bytes wide, from at 0x1000 and to at 0x100C. Under both the present and the new lines, InvalidId goes to 0x1000, 0x1004 and 0x1008, and the loop then stops. Now suppose the write at 0x1004 throws. Today pp and tmp are both 0x1004, deleted is false, and delete receives 0x1004 twice before the exception leaves. With the new lines the exception leaves directly, 0x1000 keeps its InvalidId, and no address is released. With from at 0 and to at 4, both versions skip the only element and return normally.

A test should pin down the ordinary cases for both kinds: several elements all reset, the element just past to left untouched, and an equal from and to writing nothing. The failure path is harder to exercise, since some invalid writes may end the process before any finally block runs, depending on the runtime. A low non-null address probably raises an exception that can be caught, and would be the practical way to confirm that only the original error comes out. The two loops have the same shape and the same fault, so I treat them alike.

@@ -158,21 +158,10 @@
 		if (from != to) {
 			do {
 				alohacom.MemoryType* tmp = from++;
-				alohacom.MemoryType* pp = null;
-				System.Boolean deleted = false;
-				try {
-					alohacom.MemoryType* _pp = tmp;
-					pp = _pp;
-					if (_pp == null) {
-						deleted = true;
-					} else {
-						*(System.Int32*)_pp = InvalidId;
-						deleted = true;
-					}
-				} finally {
-					if (!deleted) {
-						Module1.delete(pp, tmp);
-					}
+				// The element is part of a larger range, so it is never released on its own, even
+				// if the write fails.
+				if (tmp != null) {
+					*(System.Int32*)tmp = InvalidId;
 				}
 			} while (from != to);
 		}
@@ -547,21 +536,8 @@
 		if (from != to) {
 			do {
 				alohacom.MiscErrors* tmp = from++;
-				alohacom.MiscErrors* pp = null;
-				System.Boolean deleted = false;
-				try {
-					alohacom.MiscErrors* _pp = tmp;
-					pp = _pp;
-					if (_pp == null) {
-						deleted = true;
-					} else {
-						*(System.Int32*)_pp = InvalidId;
-						deleted = true;
-					}
-				} finally {
-					if (!deleted) {
-						Module1.delete(pp, tmp);
-					}
+				if (tmp != null) {
+					*(System.Int32*)tmp = InvalidId;
 				}
 			} while (from != to);
 		}
